The wrapped match, for a z147659 form holding an m46364 form and one more argument, can only be trusted to fail if flatmap happens to return the exact empty stream object that Dispatch compares against. With too many or too few arguments after the inner form, the rejection passes through flatmap first, and nothing in this class guarantees what comes out. A rejected wrapped form must always be seen by Dispatch as no match, and well-formed ones must keep matching with the same bindings. Continuation label 0 of call may then return null like every other label.

Dispatch decides whether a shape matched by comparing the matcher's result with KStream.theEmptyStream. That is a test against one particular object, not a question about whether the stream holds anything. Every matcher therefore owes Dispatch a precise answer: either something whose head is a frame, or that very object. The plain shape is tested this way first, and the header says the wrapped shape and then MatchDefault follow it.

The wrapped shape does not clearly keep that promise. MatchWrappedArguments calls MatchInnerFunctor and then hands the result to flatmap, with a GenericInternalFunction carrying the remaining arguments, env and globals. When the inner form is fine but the remainder is wrong, BindRemainder does return KStream.theEmptyStream, but it returns it to flatmap through call. What reaches Dispatch is whatever flatmap builds from that answer.

For a single frame flatmap probably just passes the answer through, in which case the present code gives the right result today. I still have to check that, and I do not want the match to hang on it. A flatmap that delays its work, or appends the results of several frames, could reasonably hand back a different object with no frame in it. Dispatch would then take the wrapped form as matched and ask an empty result for its head.

Take the arguments ((m46364 a b) c d), which are one too many. The inner match binds m46360 to a and z146361 to b, so flatmap has a frame to work on. It calls back with label 0, and state[0] is (c d). In BindRemainder exp.cdr is (d), not Compound.nil, so the answer is the shared empty stream. At present that answer goes into flatmap, and only flatmap's own result goes up to Dispatch.

Under the new lines the same input takes a straight path. The inner result differs from KStream.theEmptyStream, so its head is cast to Frame and passed to BindRemainder along with (c d). BindRemainder returns KStream.theEmptyStream, and MatchWrappedArguments returns that exact reference. Nothing stands between the decision and the comparison, so the form is rejected whatever flatmap would have done with it.

The well-formed case, ((m46364 a b) c), keeps its meaning. Today the callback receives (c), finds one element, and binds m47656 to c on top of the two inner bindings. With the direct call BindRemainder receives the same (c) and the same inner frame, so the resulting frame holds m46360 as a, z146361 as b and m47656 as c. The only difference is that the frame comes back as it is instead of through a stream operation.

Dropping the stream stage costs nothing in matching power, because there is no choice for it to explore. The inner form either has two arguments and yields one frame, or it yields the empty stream. A flatmap earns its place when a pattern can match in several ways and each alternative has to be tried against the rest. Here the rest of the pattern is tried at most once, so an ordinary conditional says the same thing more plainly.

I considered leaving flatmap in place and making Dispatch inspect the returned stream more loosely, for example by testing its head. That would spread the uncertainty into the dispatcher and would need an assumption about what an empty result answers when asked for its head. I also considered counting the arguments before the inner match and keeping the callback. That would repeat the rule BindRemainder already enforces, and a successful match would still travel through flatmap for no benefit.

Taking the head of the inner result before casting it is deliberate. Dispatch already reads a matcher's frame as (Frame)res.getHead(), so the same idiom in MatchWrappedArguments relies on nothing new. I keep MatchInnerFunctor returning a Flowable rather than narrowing it to Frame, since it is public and has to be able to return the empty stream. Its new summary spells out the contract that the direct call depends on: one frame or KStream.theEmptyStream itself.

The edges stay where they are. An empty argument list still fails before exp.car is read. A first argument that is not an m46364 form, or is one without exactly two arguments, makes the inner match return the empty stream, and MatchWrappedArguments returns it without consulting the remainder. A lone inner form, ((m46364 a b)), leaves an empty remainder, which BindRemainder rejects on its first condition. None of these needs a new rule, only a direct route for the answer.

Once the callback is gone, the switch in call has no purpose. Its single case exists to unpack the three state entries that MatchWrappedArguments builds, so I let the method return null for every label, as it already does for any label but 0. The override itself stays, because it belongs to the contract the closure has with its base class. The header comment and the summary on call both describe the flatmap route, so they have to change too, or they would mislead the next reader.

A test should pin the failing side above all. With one wrapped form carrying two trailing arguments and another carrying none, MatchWrappedArguments should return a reference equal to KStream.theEmptyStream, because that is precisely what Dispatch checks; a test that only asks whether the result looks empty would miss the point. A matching case should confirm all three bindings for a single trailing argument. An inner form with one or three arguments is worth including as well, since it exercises the other early return.

@@ -4,8 +4,9 @@
  * arguments. The second is a z147659 form whose first argument is such an m46364 form and whose
  * second and last argument is bound to m47656. apply binds the arguments with MUtils.mmpat, and
  * Dispatch tries the plain shape, then the wrapped shape, then MatchDefault. The wrapped match
- * runs as a stream: flatmap passes each inner frame to call, which resumes with BindRemainder
- * using the state captured in GenericInternalFunction.
+ * runs in two direct steps: MatchInnerFunctor gives at most one frame, and BindRemainder extends
+ * that frame with the last argument. A matcher that fails returns KStream.theEmptyStream itself,
+ * because Dispatch recognises failure by comparing with that object.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -34,6 +35,8 @@
 			Sexp head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341).getHead();
 			Flowable res = null;
 			Frame cframe = ((Frame)PairFrame.nil);
+			// The tests below compare with one particular object, so a failed match has to come back
+			// as KStream.theEmptyStream itself. Another stream without frames would pass for a match.
 			if ((Flowable)((res = MatchFunctor(head, cframe, env, globals))) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)res.getHead());
@@ -66,22 +69,34 @@
 		}
 		/// <summary>
 		/// For wrapped arguments ((m46364 a b) c), the inner match binds m46360 to a and z146361 to
-		/// b, and BindRemainder then binds m47656 to c in that same frame.
+		/// b, and BindRemainder then binds m47656 to c in that same frame. If either step fails, the
+		/// result is KStream.theEmptyStream itself.
 		/// </summary>
 		public Flowable MatchWrappedArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// flatmap feeds each frame from the inner match into call with label 0; the state
-			// array holds the remaining arguments, env and globals in the order call reads them.
 			// An empty argument list cannot hold the inner form, so it fails at once.
 			if ((Compound)exp != Compound.nil)
-				return MatchInnerFunctor(exp.car, cframe, env, globals).flatmap((InternalFunction)(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals})));
+			{
+				Flowable inner = MatchInnerFunctor(exp.car, cframe, env, globals);
+				// The inner match gives one frame at most, so the remainder is tried once, and its
+				// answer goes back to Dispatch untouched.
+				if (inner != KStream.theEmptyStream)
+					return BindRemainder(exp.cdr, (Frame)inner.getHead(), env, globals);
+				else
+					return KStream.theEmptyStream;
+			}
 			else
 				return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Completes a wrapped match: cframe is the frame from the inner match, and exp holds the
+		/// arguments that follow the inner form.
+		/// </summary>
 		public Flowable BindRemainder(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The remainder must be exactly one element; no remaining element, or two or more,
-			// gives the empty stream, and the wrapped shape fails.
+			// gives the empty stream, which MatchWrappedArguments returns as the failure of the
+			// whole wrapped shape.
 			if ((Compound)exp != Compound.nil && (Compound)(exp).cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m47656, exp.car));
@@ -90,6 +105,11 @@
 			else
 				return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Gives the single frame for the m46364 form inside z147659, or KStream.theEmptyStream
+		/// itself when exp is not such a form or does not have two arguments. There is never a
+		/// second frame, so MatchWrappedArguments needs only the head of the result.
+		/// </summary>
 		public Flowable MatchInnerFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46364)) != null)
@@ -101,6 +121,7 @@
 		{
 			// This applies the same two-argument rule as BindArguments, but to the form nested
 			// inside z147659, so a wrapped match binds m46360 and z146361 as well as m47656.
+			// Any other count gives the empty stream, and the remainder is then never tried.
 			if (((exp).Length() == 2))
 			{
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46360, exp.car));
@@ -133,16 +154,11 @@
 				return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// This is the continuation target for the flatmap in MatchWrappedArguments: arg is the
-		/// frame from the inner match, and state is the array built there. Any label other than 0
-		/// returns null.
+		/// Both shapes are matched by direct calls, so this closure has no continuation to resume
+		/// and every label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			switch (label)
-			{
-				case  0: return BindRemainder((Compound)state[0], ((Frame)arg), (Environment)state[1], (Globals)state[2]);
-			}
 			return null;
 		}
 	}
